The test for ad results is named as if each result reaches its callback exactly once, but it only ever shows a single ad. If a callback from an earlier ad kept listening and also heard a later ad's answer, nothing would fail. This holds both for the SDK path and for the editor path. Both cases should pin down that a second ad reports only to its own callback, so double rewards cannot slip through.

AdResultReachesTheCallbackOnce runs ShowAdAndVideo once, at position 0. It checks that got holds "True Video 成功 0" and then looks up the callback GameObject by the third word of AdSDKApi.Calls[0]. "Once" is only half tested here. One delivery produces exactly one entry, but if a later ad's answer also reached this first lambda, the test would not notice. That is the case that matters in a game, because it turns one rewarded video into two rewards. The lookup through Calls[0] also accepts any number of recorded calls, even though the rest of the suite treats one SDK call as one entry in Calls. The LogEvent test asserts an exact list of four entries after four calls. So the test could be more precise at no cost.

The sharpening I want stays inside what the stub already guarantees. A second ShowAdAndVideo at position 0 gets the same stub answer, type 1 or Video. The test gives it a separate list, second, and checks four things afterwards. got still holds only its original entry. second holds "True Video". Calls has exactly two entries, and the GameObject named in the second entry is also gone. Today, after the first call, got is ["True Video 成功 0"], and the second call is never made. With the new lines, a correct Push leaves got unchanged and gives second ["True Video"]. If the old callback were still attached, got would grow to two entries and the assertion on got would fail. I also replace Calls[0] with Assert.Single(AdSDKApi.Calls). This makes the one-call claim explicit before the name is taken from it, and it only tightens the check.

I could have checked instead that the two callback objects carry different names. I don't know whether Push reuses a name once its object is destroyed, though, and the name is not what matters. What matters is where the result goes. Checking that both objects are gone and that each list got exactly its own answer covers that without guessing how the names are chosen.

The editor path has the same gap. EditorReportsAtOnceAndNothingElse shows that one ShowAdAndVideo at position 1 reports "True Interstitial" at once. A second editor ad, with its own list, should report "True Interstitial" to that list only. got must stay exactly ["", "True Interstitial"], and Calls must stay empty. This case comes after the existing assertions, so it does not disturb the promotion and banner checks that come before it.

Both additions only add assertions and leave every existing expectation as it is. The constructor clears AdSDKApi.Calls before Init, and the LogEvent test shows that Init itself records nothing. So the count of two in the SDK case rests only on the two ad calls. The stub answers during the call itself, so the first object is already gone before the second ad starts.

@@ -88,8 +88,16 @@
         Assert.Equal(new[] { "True Video 成功 0" }, got);
         // The third word of the recorded call is the callback GameObject's name; once the result
         // has arrived, that object is gone from the scene.
-        string name = AdSDKApi.Calls[0].Split(' ')[2];
+        string name = Assert.Single(AdSDKApi.Calls).Split(' ')[2];
         Assert.Null(GameObject.Find(name));
+        // A second ad gets its own answer; the first callback must not hear it as well, or one
+        // video would pay out twice.
+        List<string> second = new List<string>();
+        push.ShowAdAndVideo(0, (result, type, reason, time) => second.Add(result + " " + type));
+        Assert.Equal(new[] { "True Video 成功 0" }, got);
+        Assert.Equal(new[] { "True Video" }, second);
+        Assert.Equal(2, AdSDKApi.Calls.Count);
+        Assert.Null(GameObject.Find(AdSDKApi.Calls[1].Split(' ')[2]));
     }
 
     [Fact]
@@ -104,6 +112,12 @@
         // without any SDK call.
         Assert.Equal(new[] { "", "True Interstitial" }, got);
         Assert.False(push.HasBannerShow());
+        Assert.Empty(AdSDKApi.Calls);
+        // A second ad in the editor also reports at once, but only to its own callback.
+        List<string> second = new List<string>();
+        push.ShowAdAndVideo(1, (result, type, reason, time) => second.Add(result + " " + type));
+        Assert.Equal(new[] { "True Interstitial" }, second);
+        Assert.Equal(new[] { "", "True Interstitial" }, got);
         Assert.Empty(AdSDKApi.Calls);
     }
 
